The tests' Expect helper cannot tell a new event from one it has already matched. Matched events stay in the queue and every call scans the whole queue. Expecting the same text a second time, such as a card put back into the same reader or a reader plugged in again, therefore passes at once on the old event, even if the monitor never reports the repeat. Each expected event should be matched only once. The repeated cases should then be covered, so the monitor is shown to report a card reinserted and a reader re-added.

Today Expect polls with SpinWait.SpinUntil until events.Any finds an entry that starts with the expected text. Its comment says plainly that matched events stay in the queue. So once "card in A" has been enqueued, every later Expect("card in A") is already true on its first poll. The tests as they stand never expect the same text twice, so nothing fails. But this monitor's whole job is to follow repeated transitions, and the helper cannot check a repeat.

Here is a concrete case. A reader A gets a card, loses it, then gets it again. The queue after the first two steps holds "initialized A", "card in A" and "card out A", along with the status lines that Start's status callback enqueues. Under the present lines, a second Expect("card in A") after rewriting the file to "A\tcard\n" returns true immediately, because the old "card in A" still matches. The test would pass even if the monitor stopped reporting cards after the first one. With the change, the first Expect("card in A") consumes that event. The second call then finds nothing matching until the monitor enqueues a fresh "card in A", and it fails after ten seconds if that never comes.

The obvious tighter fix would be to dequeue up to and including the match and throw away everything before it. That would also force the events to arrive in the order the test expects them. The tests currently rely on no such order, though. ReportsReadersAddedAndRemoved expects "reader in B" and then "initialized B", and the monitor could well raise those in either order. Discarding earlier events would turn a check that holds today into a flaky one. So I keep unmatched events around. Each poll drains the concurrent queue into a plain list of pending events, finds the first one with the expected prefix, removes just that one and succeeds. Anything that did not match stays in the list for later calls, in any order.

The list is touched only inside the SpinUntil predicate, and that predicate runs on the test thread. The callbacks still only enqueue into the ConcurrentQueue, so the list needs no lock. That matches the file's design, where every check runs on the test thread. The list needs System.Collections.Generic, so that using goes in next to System.Collections.Concurrent. System.Linq stays; I leave imports alone apart from the one the list needs.

Inside the predicate I name the dequeued item differently from the FindIndex lambda's parameter, so the two lambdas do not declare the same name. The prefix rule itself is unchanged, so "status A Changed, Present" still matches a status line that carries extra flags after those. The Expect comment loses its sentence about events staying in the queue and says instead that each match consumes its event.

ReportsCardsAndNothingAfterEndMonitor still drains the queue after endMonitor and asserts that it stays empty. Events already moved into the pending list belong to the time before stopping, so that check keeps its meaning. Within that test the expected texts are all distinct, so consuming them changes nothing there. The same holds for SkipsNullCallbacks, where "initialized A" and "initialized B" are separate events.

Then the repeated cases that the helper could not check before. In ReportsReadersAddedAndRemoved, B is written back after "reader out B" and the test expects "reader in B" and "initialized B" again. The first addition already showed that a new reader is announced and then initialized, so asking the same of a returning reader is consistent with that. A new test, ReportsACardReinserted, starts with A alone. It waits for "initialized A", then cycles a card in, out, in and out, expecting each event in turn. Every second expectation now needs its own event.

Each file write in these tests waits for the expected event before the next write. That means a slow polling interval in the monitor cannot merge an insert and a removal into nothing. The only new thing a failing run can report is the existing "no event" message for a repeat that never arrived.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,8 @@
 {
     private readonly string readers = Path.Combine(Path.GetTempPath(), "pcsc-readers");
     private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+    // Events that Expect took off the queue but has not matched yet; only the test thread uses it.
+    private readonly List<string> pending = new List<string>();
 
     public ApiCcHelperTests() => Environment.SetEnvironmentVariable("PCSC_READERS", readers);
 
@@ -37,11 +40,21 @@
     }
 
     /// <summary>
-    /// Matched events stay in the queue. Because matching is by prefix, a status line may carry
-    /// more flags after the expected ones.
+    /// Each match consumes the event it matched, so expecting the same text twice needs two
+    /// events; events that did not match wait in pending for later calls, in any order. Because
+    /// matching is by prefix, a status line may carry more flags after the expected ones.
     /// </summary>
     private void Expect(string expected) =>
-        Assert.True(SpinWait.SpinUntil(() => events.Any(e => e.StartsWith(expected)), 10000), "no event " + expected);
+        Assert.True(SpinWait.SpinUntil(() =>
+        {
+            while (events.TryDequeue(out var next))
+                pending.Add(next);
+            int i = pending.FindIndex(e => e.StartsWith(expected));
+            if (i < 0)
+                return false;
+            pending.RemoveAt(i);
+            return true;
+        }, 10000), "no event " + expected);
 
     [Fact]
     public void ReportsCardsAndNothingAfterEndMonitor()
@@ -73,6 +86,26 @@
         Expect("initialized B");
         File.WriteAllText(readers, "A\n");
         Expect("reader out B");
+        // B comes back: each Expect consumes its event, so these need a second reader in and
+        // initialized for B rather than the ones seen above.
+        File.WriteAllText(readers, "A\nB\n");
+        Expect("reader in B");
+        Expect("initialized B");
+    }
+
+    [Fact]
+    public void ReportsACardReinserted()
+    {
+        Start("A\n");
+        Expect("initialized A");
+        File.WriteAllText(readers, "A\tcard\n");
+        Expect("card in A");
+        File.WriteAllText(readers, "A\n");
+        Expect("card out A");
+        File.WriteAllText(readers, "A\tcard\n");
+        Expect("card in A");
+        File.WriteAllText(readers, "A\n");
+        Expect("card out A");
     }
 
     [Fact]
